The race result screen sets up its text scaling by hand every time. Each language branch writes out the full GUI.matrix scale expression and then three near-identical label calls. Those differ only in the name table, the scale factors and the row offsets. Identity is spelled as a scale by (1, 1, 1).

Because of this, the six name columns are hard to compare and easy to get out of step. A scale can also quietly carry over into later drawing.

I want the scaling and the per-language name columns written once and clearly, with exactly the same on-screen result as today.

Draw_RacingResult draws three groups of text under a scaled GUI.matrix: the horse name column, the second name column, and the payout and level figures. For the two name columns, each supported value of RunV.gLang has its own block. Every block assigns GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(x), PubF.ATop(y), 1)) and then makes three GUI.Label calls. Those calls differ only in the top offset and in the place index passed through RunV.gRacRunResult. That is six copies of the same four-line shape, spread over two if/else chains.

The payout figures and the level figures each open with the same long scale expression for 1.2f and 1.3f. Twice, the code returns to unscaled drawing by assigning Matrix4x4.Scale(new Vector3(1, 1, 1)). That is identity written the long way. A reader has to work out that it is not some other scale.

There is no bug here, but the idiom is awkward in two ways. The numbers that matter in each block are the name table, two scale factors, a left offset and three top offsets. They are buried in repeated boilerplate. Comparing the Chinese column against the Japanese one means reading two four-line blocks character by character.

The second problem is that the existing comment says the matrix "stays in force until it is replaced". That is true, and it is exactly the fragile part. Whatever is drawn next inherits whatever scale the last branch left behind. Today the very next statement replaces the matrix, so nothing goes wrong. But that safety comes from statement order, not from the code saying what it means.

I will add two small private helpers next to the drawing code. SetGUIScale(scaleX, scaleY) wraps the one expression that maps layout units onto the screen through PubF.ALeft and PubF.ATop. It is used wherever the result screen scales its text.

DrawPlacedNames takes a name table, the two scale factors, the left offset and the three top offsets. It sets the scale, draws the first, second and third finishers' names, each from names[RunV.gRacRunResult[place]] in a 200 by 30 rect, and then puts GUI.matrix back to Matrix4x4.identity. With that, each language branch becomes a single call whose arguments show every value that differs, and the two chains shrink to six readable lines.

The two unscaled resets become GUI.matrix = Matrix4x4.identity. Scale by (1, 1, 1) builds exactly the identity matrix, so this is the same value written the clear way.

I considered a lookup table keyed by gLang holding scales and offsets for both columns. It would remove the if/else chains entirely. But it would separate the numbers from the name tables they belong to, and it needs a new data shape for two three-way choices. Keeping the if/else chains, with one line per case, preserves the existing structure, including the rule that a gLang outside 1 to 3 draws neither column.

I also considered leaving the matrix as set inside the helper, as the old blocks did, instead of restoring identity. Restoring is what makes the helper self-contained: its scale cannot leak, whatever follows. It costs nothing visible. After the first column the second column sets its own scale, and after the second column SetGUIScale(1.2f, 1.3f) runs before any further text. So every label is still drawn under exactly the matrix it was drawn under before.

For the helper's name parameter I take IList<string> rather than string[]. The name tables are indexed by int and passed straight into GUI.Label, so they hold strings. An IList<string> accepts them whether they are arrays or lists, so the calls compile without my depending on how RunV declares them. That needs using System.Collections.Generic at the top. The offsets become float parameters. The integer literals that were passed to Rect were already converted to float, so the rects are identical.

Concrete example: gLang is 2 and RunV.gRacRunResult[1] is 5. Today the code sets the matrix to scale (ALeft(1.6f), ATop(1.6f), 1) and draws gRacHORChiName[5] at Rect(110, 46, 200, 30). With the change, DrawPlacedNames(RunV.gRacHORChiName, 1.6f, 1.6f, 110, 46, 118, 190) sets the same scale and draws names[5] at Rect(110, 46, 200, 30). The second and third rows follow at 118 and 190 with places 2 and 3, as before.

For the second column in English, the old block scales by 0.8f and 1.2f and uses tops 68, 162 and 258 at left 720. The new call passes exactly 0.8f, 1.2f, 720, 68, 162, 258 with RunV.gRacUserEngName. I check each of the six calls against the blocks they replace: the table name, the scale pair, the left offset, and the three tops in order.

Edge cases. If gLang is none of 1, 2 or 3, no helper runs and GUI.matrix is untouched until SetGUIScale(1.2f, 1.3f), which matches today, when neither chain touched it. The payout, Q and remaining-payout labels still draw under the 1.2f by 1.3f scale. Draw_Level still receives unscaled coordinates through identity. The "Lv" and percentage labels still get the 1.2f by 1.3f scale. DisplayCredits still runs under identity with white colour. GUI.color handling is not involved: the helpers never touch it, and the colour statements stay where they are.

The comments need mending. The note that the matrix "stays in force until it is replaced" would become false for the name columns, so I replace it with one saying the helper applies the scale only while it draws and then restores identity. The comment before Draw_Level still holds, because identity is still what Draw_Level gets. The payout-stage logic, input handling, saving and the skip screen are not involved at all, and nothing other classes call changes: Draw_RacingResult, Draw_SkipScreen and CheckInputButton keep their signatures.

A test should pin down a few things. For each language, the six name labels land at the same rects under the same matrix as before, which is simplest to confirm by comparing screenshots per gLang value. GUI.matrix should be identity right after any DrawPlacedNames call. Matrix4x4.Scale(new Vector3(1, 1, 1)) should compare equal to Matrix4x4.identity, which justifies the two resets. Finally, an unsupported gLang should still draw no name columns while the figures below still appear scaled.

@@ -8,6 +8,7 @@
  * PlayerPrefs, and Draw_SkipScreen slides two 1024-wide textures leftward.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MainF : MonoBehaviour
@@ -28,55 +29,25 @@
 		GUI.DrawTexture(new Rect(PubF.ALeft(172), PubF.ATop(490), PubF.AWidth(32), PubF.AHeight(32)), TexResultNo[RunV.gRacRunResult[1]], ScaleMode.StretchToFill, true);
 		GUI.DrawTexture(new Rect(PubF.ALeft(210), PubF.ATop(490), PubF.AWidth(32), PubF.AHeight(32)), TexResultNo[RunV.gRacRunResult[2]], ScaleMode.StretchToFill, true);
 
+		// Each language's offsets are in its own scaled units; DrawPlacedNames applies that scale
+		// only while it draws the column and then puts GUI.matrix back to identity.
 		if (RunV.gLang == 1)
-		{
-			// GUI.matrix scales every following Label rect, so each language's offsets are in its
-			// own scaled units, and the matrix stays in force until it is replaced.
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1.2f), PubF.ATop(1.5f), 1));
-			GUI.Label(new Rect(196, 48, 200, 30), RunV.gRacHOREngName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(196, 126, 200, 30), RunV.gRacHOREngName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(196, 204, 200, 30), RunV.gRacHOREngName[RunV.gRacRunResult[3]]);
-		}
+			DrawPlacedNames(RunV.gRacHOREngName, 1.2f, 1.5f, 196, 48, 126, 204);
 		else if (RunV.gLang == 2)
-		{
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1.6f), PubF.ATop(1.6f), 1));
-			GUI.Label(new Rect(110, 46, 200, 30), RunV.gRacHORChiName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(110, 118, 200, 30), RunV.gRacHORChiName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(110, 190, 200, 30), RunV.gRacHORChiName[RunV.gRacRunResult[3]]);
-		}
+			DrawPlacedNames(RunV.gRacHORChiName, 1.6f, 1.6f, 110, 46, 118, 190);
 		else if (RunV.gLang == 3)
-		{
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(0.9f), PubF.ATop(1.5f), 1));
-			GUI.Label(new Rect(300, 48, 200, 30), RunV.gRacHORJPName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(300, 126, 200, 30), RunV.gRacHORJPName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(300, 204, 200, 30), RunV.gRacHORJPName[RunV.gRacRunResult[3]]);
-		}
+			DrawPlacedNames(RunV.gRacHORJPName, 0.9f, 1.5f, 300, 48, 126, 204);
 
 		// The second name column also has its own scale and offsets for each language; if gLang is
 		// not 1, 2 or 3, neither column is drawn.
 		if (RunV.gLang == 1)
-		{
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(0.8f), PubF.ATop(1.2f), 1));
-			GUI.Label(new Rect(720, 68, 200, 30), RunV.gRacUserEngName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(720, 162, 200, 30), RunV.gRacUserEngName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(720, 258, 200, 30), RunV.gRacUserEngName[RunV.gRacRunResult[3]]);
-		}
+			DrawPlacedNames(RunV.gRacUserEngName, 0.8f, 1.2f, 720, 68, 162, 258);
 		else if (RunV.gLang == 2)
-		{
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1.4f), PubF.ATop(1.5f), 1));
-			GUI.Label(new Rect(370, 52, 200, 30), RunV.gRacUserChiName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(370, 129, 200, 30), RunV.gRacUserChiName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(370, 206, 200, 30), RunV.gRacUserChiName[RunV.gRacRunResult[3]]);
-		}
+			DrawPlacedNames(RunV.gRacUserChiName, 1.4f, 1.5f, 370, 52, 129, 206);
 		else if (RunV.gLang == 3)
-		{
-			GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(0.8f), PubF.ATop(1.4f), 1));
-			GUI.Label(new Rect(720, 56, 200, 30), RunV.gRacUserJPName[RunV.gRacRunResult[1]]);
-			GUI.Label(new Rect(720, 138, 200, 30), RunV.gRacUserJPName[RunV.gRacRunResult[2]]);
-			GUI.Label(new Rect(720, 219, 200, 30), RunV.gRacUserJPName[RunV.gRacRunResult[3]]);
-		}
-
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1.2f), PubF.ATop(1.3f), 1));
+			DrawPlacedNames(RunV.gRacUserJPName, 0.8f, 1.4f, 720, 56, 138, 219);
+
+		SetGUIScale(1.2f, 1.3f);
 		GUI.color = Color.white;
 		GUI.Label(new Rect(185, 331, 100, 30), BetF.gBetWinPay[RunV.gRacRunResult[1]].ToString());
 		// lQNo1 and lQNo2 index the two-dimensional Q pay and bet tables, alongside the win
@@ -96,10 +67,10 @@
 
 		// The matrix is reset to identity so Draw_Level and DisplayCredits receive unscaled
 		// coordinates.
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+		GUI.matrix = Matrix4x4.identity;
 		MenuF.Draw_Level(lCurLevel, 582, 420, 64, 64);
 
-		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(1.2f), PubF.ATop(1.3f), 1));
+		SetGUIScale(1.2f, 1.3f);
 		GUI.color = Color.white;
 		GUI.Label(new Rect(460, 367, 100, 30), "Lv "+lCurLevel.ToString());
 		GUI.color = Color.green;
@@ -113,7 +84,7 @@
 		else
 			GUI.Label(new Rect(460, 415, 100, 30), lCurLevelUpCredits.ToString());
 
-		GUI.matrix = Matrix4x4.Scale(new Vector3(1, 1, 1));
+		GUI.matrix = Matrix4x4.identity;
 		GUI.color = Color.white;
 		MenuF.DisplayCredits(true);
 
@@ -220,6 +191,24 @@
 		}
 	}
 
+	// Scales the following GUI drawing so that layout units map onto the screen.
+	private void SetGUIScale(float scaleX, float scaleY)
+	{
+		GUI.matrix = Matrix4x4.Scale(new Vector3(PubF.ALeft(scaleX), PubF.ATop(scaleY), 1));
+	}
+
+	// Draws the names of the first, second and third finishers down one column. The offsets are
+	// in units scaled by scaleX and scaleY, and GUI.matrix is set back to identity afterwards so
+	// the scale does not carry over into later drawing.
+	private void DrawPlacedNames(IList<string> names, float scaleX, float scaleY, float left, float top1, float top2, float top3)
+	{
+		SetGUIScale(scaleX, scaleY);
+		GUI.Label(new Rect(left, top1, 200, 30), names[RunV.gRacRunResult[1]]);
+		GUI.Label(new Rect(left, top2, 200, 30), names[RunV.gRacRunResult[2]]);
+		GUI.Label(new Rect(left, top3, 200, 30), names[RunV.gRacRunResult[3]]);
+		GUI.matrix = Matrix4x4.identity;
+	}
+
 	public virtual void Draw_SkipScreen()
 	{
 		// Moves left by 2048 layout units over 2000 ms of elapsed time, so the full strip crosses
